Inspector keeps its company link and its Inspections list consistent from both sides, but it does all of this silently. When an inspector's company id changes and the company reference is dropped, when an inspection is taken from another inspector, when a removed inspection keeps a link elsewhere, or when a replacement Inspections collection arrives already holding items that are never relinked, nothing records it. Diagnosing a certificate that shows the wrong inspector or company means guessing. These relationship changes should be traceable through the standard .NET trace output, without changing any of the fixup behaviour.

Inspector holds two relationships. The company relationship has two halves: the scalar InspectionCompanyId and the InspectionCompany reference. The inspections relationship is a FixupCollection whose CollectionChanged handler keeps each Inspection's Inspector reference in step. All the synchronisation lives in two setters and two private fixup methods, FixupInspectionCompany and FixupInspections, and none of them reports anything.

Several of those paths make decisions a developer would want to see afterwards. The InspectionCompanyId setter drops the whole InspectionCompany reference when the new id differs from the attached company's key, so a stray id assignment quietly detaches the company and takes the inspector out of that company's Inspectors. FixupInspectionCompany may then copy the company's key back over the id. If the company is set to null, it leaves the old id in place. FixupInspections sets item.Inspector = this for every new item, which takes the inspection away from whatever inspector held it before. For removed items it clears the link only when the link still points here, so an inspection that has moved elsewhere keeps that link. The Inspections setter rehooks the handler on a replacement collection and, as its own comment says, does not relink items already in that collection. Finally, FixupInspections silently ignores any event args that are not NotifyCollectionChangedEventArgs.

Each of these can explain a wrong inspector on a certificate or a wrong company id being saved, and each leaves no trace today. I want a record of these decisions, kept as small as possible and free of side effects on the object graph.

For the mechanism I use System.Diagnostics.Trace. It is in the base library, so the entity assembly gains no dependency, and TRACE is defined by default in both debug and release builds. Debug.WriteLine would vanish from release builds, and release builds are where a wrong certificate actually shows up. Every message goes through Trace.WriteLine(message, category) with one private constant category, so a listener can filter these lines apart from everything else. The only new import is System.Diagnostics.

The messages need to identify the objects involved. ToString returns Name, which is null for a fresh inspector, and I must not change it because callers may rely on it. So I add two private static DescribeForTrace overloads. One renders an Inspector as its InspectorId plus its quoted Name, with "(unnamed)" standing in for a null name. The other renders an InspectionCompany as its InspectionCompanyId. Each returns a placeholder for null. Both read only properties this file already reads, so I am not guessing at members of Inspection or InspectionCompany that I cannot rely on.

The trace points are these. In the InspectionCompanyId setter, before InspectionCompany = null, I log the old id, the new id and the company being detached. FixupInspectionCompany gets one line at entry naming the previous and current company. It gets another line when the key is copied over a differing id. A new else branch logs when the company has been cleared, stating the id that stays. The Inspections setter logs when a non-null replacement already holds items, because those items are exactly the ones the handler never sees. FixupInspections logs three cases: a new item that was linked to a different, non-null inspector before this one takes it; a removed item that stays linked elsewhere, or to nobody; and event args of an unexpected type.

There is an ordering subtlety in the id setter. InspectionCompany = null runs FixupInspectionCompany before _inspectionCompanyId is assigned. The "company cleared" line therefore reports the old id, which is the truth at that moment, and the setter then stores the new value. Take inspector 7 named Pat, attached to company 3, and assign InspectionCompanyId = 5. Today the only results are that the company becomes null, the inspector leaves company 3's Inspectors, and the id becomes 5. With the new lines, three trace lines appear in order. The first reads "Inspector 7 'Pat': InspectionCompanyId changed from 3 to 5; detaching InspectionCompany 3." The second is the fixup's "company changing from InspectionCompany 3 to (no company)". The third says InspectionCompanyId is still 3. After those, the id is stored as 5, exactly as before.

A second example is the inspection refresh, which assigns i.Inspector from the inspector list. Inspection's fixup then adds the inspection to this inspector's Inspections, and FixupInspections runs. At that point item.Inspector already equals this, because Inspection sets its own reference first, so the take-over check stays quiet and the normal path produces no extra noise. The "taking over" line fires only when an Inspection is added straight to the collection while still pointing at another inspector. That is the unusual case worth flagging.

I considered having the collection setter walk the replacement items and report only those whose Inspector is not this. I rejected it. The navigation properties are virtual, and under lazy-loading proxies reading item.Inspector on every item during materialisation could load data purely to write a log line. Reporting only the count through LINQ's Count() is cheap. It is also enough to say that the relinking did not happen. In FixupInspections the extra read of item.Inspector on new items is tolerable, since the same handler already reads it for old items and the Inspection fixup reads it on assignment anyway.

Behaviour must stay byte-for-byte the same. Every new statement is a Trace.WriteLine call or a local read. No condition is altered. The new else branches contain only tracing. The order of removing from the old company, adding to the new one and copying the id is unchanged. ToString, every public member and every assignment stay as they are, so the WCF contract that returns lists of Inspector, the PDF code reading Name and Signature, and the existing tests see no difference. The doc comments describe behaviour, not silence, so none of them becomes false.

A test should attach a listener to Trace.Listeners, capture the category, and pin down three things. First, reassigning InspectionCompanyId to a different value emits the detaching line and still leaves InspectionCompany null and the id at the new value. Second, adding to Inspections an inspection that points at another inspector emits the take-over line and moves the inspection. Third, removing an inspection that already points elsewhere emits the "stays linked" line and keeps that link. A further case should assign a prefilled collection and check the reported item count.

@@ -11,6 +11,7 @@
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System;
+using System.Diagnostics;
 
 namespace POCO_Entities
 {
@@ -23,6 +24,26 @@
         {
             return Name;
         }
+
+        private const string TraceCategory = "POCO_Entities.Inspector";
+
+        private static string DescribeForTrace(Inspector inspector)
+        {
+            if (inspector == null)
+            {
+                return "(no inspector)";
+            }
+            return string.Format("Inspector {0} '{1}'", inspector.InspectorId, inspector.Name ?? "(unnamed)");
+        }
+
+        private static string DescribeForTrace(InspectionCompany company)
+        {
+            if (company == null)
+            {
+                return "(no company)";
+            }
+            return string.Format("InspectionCompany {0}", company.InspectionCompanyId);
+        }
         #region Primitive Properties
     
         public virtual int InspectorId { get; set; }
@@ -41,6 +62,8 @@
                 {
                     if (InspectionCompany != null && InspectionCompany.InspectionCompanyId != value)
                     {
+                        Trace.WriteLine(string.Format("{0}: InspectionCompanyId changed from {1} to {2}; detaching {3}.",
+                            DescribeForTrace(this), _inspectionCompanyId, value, DescribeForTrace(InspectionCompany)), TraceCategory);
                         InspectionCompany = null;
                     }
                     _inspectionCompanyId = value;
@@ -103,6 +126,12 @@
                     if (value != null)
                     {
                         value.CollectionChanged += FixupInspections;
+                        int existingCount = value.Count();
+                        if (existingCount > 0)
+                        {
+                            Trace.WriteLine(string.Format("{0}: Inspections collection replaced; {1} existing item(s) were not relinked.",
+                                DescribeForTrace(this), existingCount), TraceCategory);
+                        }
                     }
                 }
             }
@@ -118,6 +147,8 @@
         /// </summary>
         private void FixupInspectionCompany(InspectionCompany previousValue)
         {
+            Trace.WriteLine(string.Format("{0}: company changing from {1} to {2}.",
+                DescribeForTrace(this), DescribeForTrace(previousValue), DescribeForTrace(InspectionCompany)), TraceCategory);
             if (previousValue != null && previousValue.Inspectors.Contains(this))
             {
                 previousValue.Inspectors.Remove(this);
@@ -131,8 +162,15 @@
                 }
                 if (InspectionCompanyId != InspectionCompany.InspectionCompanyId)
                 {
+                    Trace.WriteLine(string.Format("{0}: copying InspectionCompanyId {1} over {2}.",
+                        DescribeForTrace(this), InspectionCompany.InspectionCompanyId, InspectionCompanyId), TraceCategory);
                     InspectionCompanyId = InspectionCompany.InspectionCompanyId;
                 }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: company cleared; InspectionCompanyId is still {1}.",
+                    DescribeForTrace(this), InspectionCompanyId), TraceCategory);
             }
         }
     
@@ -149,6 +187,11 @@
                 {
                     foreach (Inspection item in ((NotifyCollectionChangedEventArgs)e).NewItems)
                     {
+                        if (item.Inspector != null && !ReferenceEquals(item.Inspector, this))
+                        {
+                            Trace.WriteLine(string.Format("{0}: taking over an inspection linked to {1}.",
+                                DescribeForTrace(this), DescribeForTrace(item.Inspector)), TraceCategory);
+                        }
                         item.Inspector = this;
                     }
                 }
@@ -161,8 +204,18 @@
                         {
                             item.Inspector = null;
                         }
-                    }
-                }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("{0}: removed inspection stays linked to {1}.",
+                                DescribeForTrace(this), DescribeForTrace(item.Inspector)), TraceCategory);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: ignoring Inspections change notification of type {1}.",
+                    DescribeForTrace(this), e == null ? "null" : e.GetType().Name), TraceCategory);
             }
         }
 
